Merging an incoming error text row into an existing one can fail halfway. When a later text conflicts, the merge reports failure, but the default text and any earlier language texts have already been overwritten, and the owning list has already been told about the new default. The user is left with a row that matches neither version. A merge that fails should leave the row exactly as it was and send no change notification. The same holds when it stops because another row has too few language texts. Successful merges must give the same results as today.

Merge works cell by cell and writes as it goes. It settles Default first, assigning changedRow.Default when this row still equals the base, and only then walks the language texts, assigning each one in the same way. The conflict test sits in the else branch of each step, so a conflict is only discovered when the walk reaches that cell. By then everything before it is already written. The summary on the method even admits it: cells updated before that point stay updated.

That makes the return value misleading. A caller who gets false will reasonably take it that the merge did not happen, yet the row may now hold the incoming default next to its own old translations. There is nothing in the result that says which cells moved, so the caller cannot undo it without having kept a copy. The header comment also says that setting Default notifies the owning list, so an attached list hears of a new default for a merge that is then rejected.

A concrete case: the base has Default "A" and one language text "x0", this row has "A" and "x", and the incoming row has "B" and "y". Under the present lines Default equals the base, the incoming default differs, so Default becomes "B" and the list is notified. Then the language text differs from the base on both sides and "x" is not "y", so the method returns false. The row is left with "B" and "x", a pair that nobody wrote. With the conflict check done first, Default passes, the language text is found in conflict, false comes back, and the row still holds "A" and "x" with no notification sent.

The fix I want is to look at every cell for a conflict before writing any of them. The rule itself stays what it is: a cell conflicts when this row differs from the base, the incoming row differs from the base, and the two differ from each other, all ordinally. I put that rule into one small private method, IsConflict, because it is needed for Default and for each language text, and two copies of a triple comparison are easy to let drift apart.

Once the check has passed, the else branches that return false can never fire, so they go. What remains in each step is the existing condition and the existing assignment. The one case that falls through both is where the two sides made the same change, say "B" and "B" against base "A". There this row already holds the right text, so nothing needs assigning, just as today. I leave a short comment at that spot, since a missing else invites the question.

I considered collecting the merged texts in a temporary list and copying them over at the end. It would also work, but it needs its own care: the live LanguageTexts list should be filled in place rather than swapped, in case someone holds a reference to it, and Default should only be set when it really changes, or the list would get needless notifications. Cloning the row up front and restoring it on failure is worse, because restoring Default through its property would send a second notification, and the first would already be out. Checking first leaves the writing code and its order alone.

The order matters a little. Default is still assigned before the language texts, so on a successful merge the list is notified at the same moment as now, once, and only if the default really changes. For example, base "A", "p", "q", this row "A", "p", "q2" and incoming "B", "p2", "q" gives "B", "p2", "q2" and true, both before and after.

Rows of uneven length are the other way a merge can stop midway. The loop runs to this row's own count and indexes the other two rows up to it, so a shorter changedRow or baseRow makes the ArrayList indexer throw. Today that can happen after Default has been written. The check uses the same bound and the same indexing, so the exception still comes, but before any write. I do not turn it into a false result or pad the shorter row: that is a separate decision about what a missing translation means, and callers probably bring the rows to equal length beforehand.

The checks run in the same sequence as the present code, Default first and then the texts by index, so whether a given input yields true, false or an exception does not change. Only the state left behind on a failure does. The header comment and the method summary both need to say this, since the summary currently promises the opposite.

A test should pin the failing case first: Default mergeable, a later language text in conflict, expecting false, all texts unchanged and no call on the attached list. A second should put the conflict in the last of several languages, with an earlier one mergeable. Then the successful mix above with exactly one notification, identical changes on both sides returning true with none, and a short incoming row that throws while Default stays put.

@@ -3,7 +3,7 @@
  * the same order as the list's languages. Only the three texts are serialized; Used, Changed and
  * the owning list are not. Setting ID or Default notifies the owning list, if one is attached,
  * with the column index and the old and new values. Equals and Merge compare cells ordinally and
- * by position, and Merge updates this row in place.
+ * by position, and Merge updates this row in place, or not at all if any cell conflicts.
  */
 using System;
 using System.Collections;
@@ -141,8 +141,9 @@
     /// <summary>
     /// Three-way merge of changedRow into this row against baseRow. A cell takes the changed value
     /// when this row still equals the base and keeps its own value when changedRow still equals
-    /// the base. If both changed it differently, the
-    /// method returns false. Cells updated before that point stay updated.
+    /// the base. If both changed any cell differently, the method returns false and this row is
+    /// left as it was. All cells are checked before the first one is written, so a failed merge
+    /// raises no change notification either.
     /// </summary>
     public bool Merge(LanrovelErrorListRow changedRow, LanrovelErrorListRow baseRow)
     {
@@ -155,6 +156,20 @@
         if (changedRow.Equals(baseRow)) // nothing changed in row
           return true;
 
+        // Look for conflicts in all cells before writing any of them, so that a failed merge
+        // cannot leave this row half updated.
+        if (IsConflict(Default, changedRow.Default, baseRow.Default))
+          return false;
+
+        for (int iIdxLanguage = 0; iIdxLanguage < LanguageTexts.Count; iIdxLanguage++)
+        {
+          // A changedRow or baseRow with too few language texts throws here, before any write.
+          if (IsConflict((string) LanguageTexts[iIdxLanguage],
+                (string) changedRow.LanguageTexts[iIdxLanguage],
+                (string) baseRow.LanguageTexts[iIdxLanguage]))
+            return false;
+        }
+
         // Merge default (Z)
         if (String.Equals(Default, baseRow.Default, StringComparison.Ordinal) ||
             String.Equals(changedRow.Default, baseRow.Default, StringComparison.Ordinal))
@@ -164,13 +179,8 @@
           if (!String.Equals(changedRow.Default, baseRow.Default, StringComparison.Ordinal))
             Default = changedRow.Default;
         }
-        else
-        {
-          // Both sides changed. Identical edits, such as "B" and "B" against base "A", are
-          // accepted; different ones make the merge fail.
-          if (!String.Equals(Default, changedRow.Default, StringComparison.Ordinal))
-            return false;
-        }
+        // Otherwise both sides made the same change, and this row already holds the merged text.
+        // The same goes for the language texts below.
 
         // Merge other language texts (DE, GB 1034, ...)
         for (int iIdxLanguage = 0; iIdxLanguage < LanguageTexts.Count; iIdxLanguage++)
@@ -186,12 +196,6 @@
                   StringComparison.Ordinal))
               LanguageTexts[iIdxLanguage] = changedRow.LanguageTexts[iIdxLanguage];
           }
-          else
-          {
-            if (!String.Equals((string) LanguageTexts[iIdxLanguage], (string) changedRow.LanguageTexts[iIdxLanguage],
-              StringComparison.Ordinal))
-              return false;
-          }
         }
 
         return true;
@@ -199,6 +203,17 @@
 
       // Rows with different IDs are never merged.
       return false;
+    }
+
+    /// <summary>
+    /// A cell conflicts when both sides moved away from the base text and ended up with different
+    /// texts. Identical changes, such as "B" and "B" against base "A", are no conflict.
+    /// </summary>
+    private static bool IsConflict(String stOwnText, String stChangedText, String stBaseText)
+    {
+      return !String.Equals(stOwnText, stBaseText, StringComparison.Ordinal) &&
+             !String.Equals(stChangedText, stBaseText, StringComparison.Ordinal) &&
+             !String.Equals(stOwnText, stChangedText, StringComparison.Ordinal);
     }
 
     private void RaiseTextListRowChanged(int iColumnIndex, String stColumnTitle, String stOldValue, String stNewValue)
